When a user first selects the gradient node and confirms the dialog with OK without touching the gradient, nothing is stored and the node deselects itself. OK should accept the gradient as offered, so the default can be used without a dummy edit.

On first selection the handler opens the dialog and then sets Selected according to whether XmlCustomData is non-null. The dialog's OK branch writes that XML only if EditMethod.Modified is true. Each rule is sensible alone, but together they treat OK on an untouched gradient exactly like Cancel: no XML is left, so the node drops its selection. A user who is happy with the offered gradient has to alter something just to keep the node.

The gap is in the OK branch, so I handle it there: the gradient is stored when it is modified or when the host node holds none yet. The alternative is to make the selection depend on the dialog result, but then the node would stay selected with no stored gradient behind it, which only moves the problem. Storing on every OK is also possible, but it would rewrite XML that is already there when nothing has changed, and the present check avoids that.

Take XmlCustomData null and Modified false, with OK pressed. Today the condition is false, XmlCustomData stays null and Selected becomes false. With the new condition the XML from GetXmlData is stored and Selected becomes true. With XML already stored and Modified false, OK writes nothing before or after. Cancelling a first-time edit still leaves no XML, so the node is deselected as now. Clearing Modified on the new path is harmless, since it is already false there.

The same branch probably also serves an explicit dialog launch, so OK there stores a first gradient too, which is consistent. SmartXSettings only constructs the node, and its call is unaffected. It remains to be checked that GetXmlData gives complete XML for a method nobody has edited. A test should pin down the first-time OK without changes, the first-time cancel, and an unchanged OK over stored XML. The comments that tie storing to changes need to follow.

@@ -1,7 +1,8 @@
 /*
  * Presents a host custom-settings node as a gradient node: it listens to the host node's
- * selection, dialog-launch and reset events, and opens a gradient editing dialog. On OK with
- * changes, the edited gradient is written back to the host node as XML. The gradient data object
+ * selection, dialog-launch and reset events, and opens a gradient editing dialog. On OK, the
+ * gradient is written back to the host node as XML if it was changed or if the host node holds
+ * none yet, so the defaults can be accepted as they are. The gradient data object
  * is built lazily from that XML and cached in a field. Resetting the node, or cancelling after
  * edits, clears the cache so the next access rebuilds it from the stored XML.
  */
@@ -48,8 +49,9 @@
             if (!m_CoNode.IsInitializing && Selected && m_CoNode.XmlCustomData == null)
             {
                 LaunchCustomGradientDialog();
-                // The selection is kept only if the dialog left XML data on the host node;
-                // cancelling a first-time edit deselects the node again.
+                // The selection is kept only if the dialog left XML data on the host node. OK
+                // does so even for untouched defaults; cancelling a first-time edit deselects
+                // the node again.
                 m_CoNode.Selected = (m_CoNode.XmlCustomData != null);
             }
         }
@@ -81,9 +83,12 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // The XML is stored only for a modified method, and the Modified flag is then
-                    // cleared so later dialog sessions start from an unmodified state.
-                    if (gradientData.EditMethod.Modified)
+                    // The XML is stored for a modified method, and also when the host node holds no
+                    // gradient yet, so that OK on the untouched defaults accepts them. The Modified
+                    // flag is then cleared so later dialog sessions start from an unmodified state.
+                    bool isFirstGradient = m_CoNode.XmlCustomData == null;
+
+                    if (isFirstGradient || gradientData.EditMethod.Modified)
                     {
                         m_CoNode.XmlCustomData = gradientData.GetXmlData();
                         gradientData.EditMethod.CoEditMethod.Method.Modified = false;
